When reports are written into the scanner's data set, the rule for which row belongs to a panel port is spelled out three times, and one copy shifts the numbers the opposite way from the other two. The columns that identify the port are filled in by three more copies. Anyone changing how panel ports are numbered or identified has to find and match all of them. We want that knowledge stated once and shared by the patch cord, port connection, outlet and LED reports, with the rows sent to the scanner staying exactly as they are today.

I start from what the sync code has in common. A row that concerns a panel port carries a type, a scanner port number and a panel port number, and both numbers are one less than the numbers in the report. That fact is simple, but it is written out in full wherever a row is searched for or created, so the reports repeat the same subtraction and the same casts again and again.

The search exists in three forms. The outlet report loops over the table, compares the three columns, and on a hit updates outlet_status and returns. The LED report runs the same comparison but remembers the row in found and breaks. The patch cord report compares the same three columns of the outlet table against a fixed fiber type and its cc port numbers, and clears is_enabled on each hit.

The patch cord copy is the awkward one. It adds 1 to the row's value, while the other two subtract 1 from the report's value. A reader has to stop and convince himself that these mean the same thing, and the comment above the loop even has to explain the direction. They do mean the same thing, but nothing in the code says so, and a later change to one side would easily miss the other.

I check that equivalence before relying on it. Convert.ToByte gives a byte, and adding or subtracting 1 promotes to int, so nothing wraps. A row value of 255 becomes 256 in the old form, which no byte equals; in the subtracting form the largest possible right-hand side is 254, so 255 again matches nothing. A report number of 0 gives -1 on the right, which no byte equals, and in the old form the left side is at least 1.

A concrete case: a fiber outlet row holds scanner_port_num 2 and panel_port_num 4, and a connected cord reports cc ports 3 and 5. Today the test is 2 + 1 == 3 and 4 + 1 == 5, so is_enabled becomes 0. With the shared test it is 2 == 3 - 1 and 4 == 5 - 1, so is_enabled becomes 0 as well. If the row's panel_port_num is 3 instead, today's 3 + 1 == 5 is false, and so is 3 == 5 - 1.

The shared comparison belongs on ScannerReport, because the patch cord report derives directly from it and does not have the single scanner port and panel port numbers that PanelPortReport holds. I make it a protected static method, IsPanelPortRow, which takes the row, the type and the two report numbers. It needs no instance state, and the caller passes numbers exactly as the report holds them, so the shift by one happens inside it only. The conditions keep their order: type, then scanner port, then panel port.

The rest belongs on PanelPortReport, which owns the three identifying fields. FindPanelPortRow walks the table and returns the first match or null. NewPanelPortRow creates a row and fills columns 0, 1 and 2. With both next to the fields they read, the outlet, LED and port connection reports say only what is particular to them: a status, a connection flag, or the mere presence of a row.

I consider returning all matching rows from one finder and letting the patch cord report iterate over that. It would work, but it wants a sequence type and makes the single-row callers pick the first element. A plain predicate plus a small finder is closer to the loops already here. The patch cord report must keep visiting every row, because its present loop does not stop at a hit, and I do not want to turn that into a first-match update quietly.

For the outlet report, take scanner port 3, panel port 5 and a table with a row of the same type numbered 2 and 4. Today the loop reaches that row, writes the status and returns before any row is created. With the finder, the same row comes back non-null, the status is written and the method returns. With an empty table, both versions fall through and build a row with 2 and 4 in columns 1 and 2, and then the status in column 3.

The LED report treats the table as a set of lit ports, and that logic stays as it is: on with no row adds one, off with a row removes it. Only how found is obtained and how the new row is filled change. The new row still gets nothing beyond the first three columns, so the remark about defaults stays accurate. Since the finder stops at the first match just as the break does, a duplicate row would be treated the same way too.

The port connection report is tempting to "fix" while I am here, because it creates a row without first looking for an existing one. I leave that alone. Adding a lookup would change what the scanner receives, and I have no ground for assuming that is wanted. It takes only the shared row creation, then sets its own connection flag in column 3 and the 1 in column 4, just as it does today.

I also keep the positional column writes instead of switching to column names. The lookups use names such as scanner_port_num, but the creation code writes by index, and the index is what ties it to the table layout the scanner expects. Whether names and positions agree in each of these tables would have to be checked, and it gains nothing for this purpose. Gathering the three assignments into one method already means any such switch would happen in one spot later.

Callers should notice nothing. ScannerSync calls SyncToScanner with the data set and the context, and that signature is untouched. Stored reports are read back through a serializer as ScannerReport, so I add only methods and no fields, which leaves the stored shape alone. The helpers are protected, so they do not widen what the web service or anything else outside the hierarchy can call. Exceptions from a missing table or an unconvertible value still arise during the same sync call.

The comment in the patch cord report has to change, since it describes comparing with 1 added; the example that row 2 matches report port 3 is still right and stays. Tests worth having would pin the numbering: an outlet report updating an existing row instead of adding a second one, an LED going on twice and then off leaving no row, a port connection report adding a row each time, and a connected cord disabling every matching fiber row while leaving a neighbouring port's row as it was.

@@ -204,18 +204,14 @@
                 row[4] = m_isConnected ? 1 : 0;
                 row[5] = 0;
                 dt.Rows.Add(row);
-                // On connect, every fiber outlet row on the cc side is disabled; the row numbers
-                // are compared plus 1, so row 2 matches report port 3.
+                // On connect, every fiber outlet row on the cc side is disabled; row numbers are
+                // zero-based, so row 2 matches report port 3.
                 if (m_isConnected)
                 {
                     foreach (DataRow dr in ds.Tables["outlet"].Rows)
                     {
-                        if (Convert.ToByte(dr["type"]) == (byte)PanelHWType.FiberOptics && 
-                            Convert.ToByte(dr["scanner_port_num"]) + 1 == m_scannerCcPort &&
-                            Convert.ToByte(dr["panel_port_num"]) + 1 == m_panelCcPort) 
-                        {
+                        if (IsPanelPortRow(dr, (byte)PanelHWType.FiberOptics, m_scannerCcPort, m_panelCcPort))
                             dr["is_enabled"] = 0;
-                        }
                     }
                 }
             }
@@ -345,10 +341,7 @@
             try
             {
                 DataTable dt = ds.Tables["port_connector"];
-                var row = dt.NewRow();
-                row[0] = (byte)m_scannerPortType;
-                row[1] = m_scannerPortNum - 1;
-                row[2] = m_panelPortNum - 1;
+                var row = NewPanelPortRow(dt);
                 row[3] = m_isConnected ? 1 : 0;
                 row[4] = 1;
                 dt.Rows.Add(row);
@@ -494,6 +487,17 @@
 
         public abstract void Execute(Models.Scanner scanner);
         public abstract void SyncToScanner(DataSet ds, Models.WebEntities context);
+
+        /// <summary>
+        /// True when the data set row is about the given panel port. The port numbers are passed as
+        /// the report holds them; the row's own numbers are one less.
+        /// </summary>
+        protected static bool IsPanelPortRow(DataRow row, byte type, byte scannerPortNum, byte panelPortNum)
+        {
+            return Convert.ToByte(row["type"]) == type &&
+                Convert.ToByte(row["scanner_port_num"]) == scannerPortNum - 1 &&
+                Convert.ToByte(row["panel_port_num"]) == panelPortNum - 1;
+        }
     }
 
     /// <summary>
@@ -506,6 +510,34 @@
         public ScannerPortType m_scannerPortType;
         public byte m_scannerPortNum;
         public byte m_panelPortNum;
+
+        /// <summary>
+        /// Returns the first row of the table that is about this report's panel port, or null if
+        /// there is none.
+        /// </summary>
+        protected DataRow FindPanelPortRow(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsPanelPortRow(row, (byte)m_scannerPortType, m_scannerPortNum, m_panelPortNum))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a row whose first three columns name this report's panel port: scanner port
+        /// type, zero-based scanner port and zero-based panel port. The caller fills any other
+        /// columns and adds the row to the table.
+        /// </summary>
+        protected DataRow NewPanelPortRow(DataTable table)
+        {
+            var row = table.NewRow();
+            row[0] = (byte)m_scannerPortType;
+            row[1] = m_scannerPortNum - 1;
+            row[2] = m_panelPortNum - 1;
+            return row;
+        }
     }
 
     /// <summary>
@@ -616,20 +648,13 @@
             try
             {
                 DataTable dt = ds.Tables["outlet"];
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (Convert.ToByte(dr["type"]) == (byte)m_scannerPortType &&
-                        Convert.ToByte(dr["scanner_port_num"]) == m_scannerPortNum - 1 &&
-                        Convert.ToByte(dr["panel_port_num"]) == m_panelPortNum - 1)
-                    {
-                        dr["outlet_status"] = (byte)m_status;
-                        return;
-                    }
-                }
-                var row = dt.NewRow();
-                row[0] = (byte)m_scannerPortType;
-                row[1] = m_scannerPortNum - 1;
-                row[2] = m_panelPortNum - 1;
+                DataRow found = FindPanelPortRow(dt);
+                if (found != null)
+                {
+                    found["outlet_status"] = (byte)m_status;
+                    return;
+                }
+                var row = NewPanelPortRow(dt);
                 row[3] = (byte)m_status;
                 row[4] = 1;
                 row[5] = 0;
@@ -718,26 +743,12 @@
                 DataTable dt = ds.Tables["panel_port_led"];
                 // The row set acts as a set of lit LEDs: on adds a missing row, off removes a
                 // found one, and on with a row present or off with none changes nothing.
-                DataRow found = null;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (Convert.ToByte(dr["type"]) == (byte)m_scannerPortType &&
-                        Convert.ToByte(dr["scanner_port_num"]) == m_scannerPortNum - 1 &&
-                        Convert.ToByte(dr["panel_port_num"]) == m_panelPortNum - 1)
-                    {
-                        found = dr;
-                        break;
-                    }
-                }
+                DataRow found = FindPanelPortRow(dt);
 
                 if (m_ledState && found == null)
                 {
                     // Only the first three columns are filled; other columns keep their defaults.
-                    var row = dt.NewRow();
-                    row[0] = (byte)m_scannerPortType;
-                    row[1] = m_scannerPortNum - 1;
-                    row[2] = m_panelPortNum - 1;
-                    dt.Rows.Add(row);
+                    dt.Rows.Add(NewPanelPortRow(dt));
                 }
                 else if (!m_ledState && found != null)
                 {
